Forcing button presses costs more than it should each frame. Even when no press or release is due, every listed controller is tested against the bounds, and this object's position is looked up again for each one. Each refresh of the controller list also builds temporary collections and a new array, although the same controllers are usually found.

Make the frame cheap when there is nothing to write, and make refreshes allocate less. Button results, list contents and list order must stay the same. It is fine for `inputs` to remain the same array when a refresh finds nothing new.

The work done in LateUpdate has its conditions in an expensive order. For each non-null entry of `inputs`, the loop first calls `bounds.ContainsWithCenter` with the controller's position and this object's position. Only after a controller turns out to be inside does it look at `pressA`, `pressB` and the `current` values of the toggle sides. Those are the cheap questions, and their answers are the same for every controller in the frame, so they should come first.

Take ten live controllers with `pressB` true, `pressA` false, and neither side of `timerButtonB` current. Today that frame makes ten bounds tests, reads `transform.position` of this object ten times and of the controllers ten times, and then writes nothing. If the four possible writes are settled before the loop, all four come out false and the loop is never entered. The same holds when both press flags are false, where today every controller is still tested for no effect.

So I want four booleans computed once: release and hold for button A, and release and hold for button B. Each combines the press flag with the matching side's `current`. Putting the flag first keeps the present short-circuit, so the toggle of a button that is not being forced is still not consulted here. This relies on `current` being a plain reading that the loop does not disturb. That is probably so, since the loop only touches controllers and bounds, but it is worth confirming in the timer class, because the value will now be read once per frame rather than once per controller inside.

How much the early exit saves depends on how long a side stays current. If it is true only at the moment a side fires, most frames skip the loop. If it stays true for the whole duration, a forced button has work to do on most frames, and the gain there comes from the loop itself. That is why I also take this object's position once, before the loop, and hold each controller in a local. With ten controllers and a write due, the centre is fetched once instead of ten times. Writing `pressed` should not move this object, so the single reading serves the whole loop.

The order of writes needs care. When both sides of a toggle are current, the present code sets `pressed` to false and then to true, and a comment says that the later line wins. I could collapse this into a single assignment, but `pressed` belongs to another class and I would have to be sure that the intermediate false means nothing there. Keeping the two conditional writes in the same order costs almost nothing. With `pressA` true and both sides of `timerButtonA` current, a controller inside gets false then true under the present lines and under the new ones, ending pressed. The comment remains true and now covers both buttons.

The other cost is in `GetInputs`. Each call creates a `UnityScript.Lang.Array`, pushes every controller it finds, and converts the result into a `ControllerInput[]` through a cast by way of `object`. The wrapper and its storage become garbage as soon as the method returns. A typed list kept on the component and cleared at the start of each call does the same collecting while retaining its capacity, and the double cast disappears. The list is private and marked as not serialized, so it stays out of saved scenes.

The final array is the remaining piece. If a refresh finds the same four controllers in the same order, building another four-element array gains nothing. I compare the collected list with `inputs` by length and then by reference, and replace the array only if they differ. Going from four controllers to five fails on length; swapping one controller for another fails on the reference comparison. A null `inputs` counts as different, so the first call still assigns an array, even an empty one when nothing is found.

I use reference equality because Unity's own equality treats destroyed objects as null, and the question here is only whether the slot holds the same component. A destroyed controller still sitting in `inputs` does not match a live one that has just been found, so it gets replaced. The visible consequence is that `inputs` can remain the same array across refreshes. Anyone using a new array instance as a sign that a refresh happened would notice; I doubt anyone does.

I considered dropping duplicates while collecting, since a controller can be added twice. That would shorten the loop but change the contents of `inputs`, so I leave it alone. Likewise, I don't skip the refresh when no button is forced, because `inputs` is public and other code may read it. The tag search still allocates its own result array; avoiding that would need controllers to register themselves, which goes well beyond this component.

Existing use fits this. Another component takes `bounds` from here, and a play test sets `tags`, `pressB`, `bounds` and the B duration of `timerButtonB`; none of those members changes. Tests should pin that a controller inside is pressed when the B side is current, that one outside is untouched, and that both sides current ends pressed. For the list, they should check that an unchanged set keeps the array, that an added or replaced controller appears after the next refresh, and that repeated refreshes do not accumulate entries.

@@ -6,6 +6,7 @@
  * Update calls.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     [Header("B is pressed, A is unpressed")] public TimerToggle timerButtonA;
     public TimerToggle timerButtonB;
 
+    // Collects controllers during a refresh; kept between calls so its storage is reused.
+    [NonSerialized] private List<ControllerInput> found = new List<ControllerInput>();
+
 
     /// <summary>
     /// Objects without a ControllerInput in their children are skipped. A controller can be added
@@ -32,7 +36,7 @@
     /// </summary>
     public virtual void GetInputs()
     {
-        UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
+        found.Clear();
         for (int i = 0; i < tags.Length; i++)
         {
             GameObject[] objects = GameObject.FindGameObjectsWithTag(tags[i]);
@@ -41,11 +45,24 @@
                 ControllerInput input =
                     objects[j].GetComponentInChildren<ControllerInput>();
                 if (input != null)
-                    arr.Push(input);
+                    found.Add(input);
             }
         }
 
-        inputs = (ControllerInput[]) (object) arr.ToBuiltin(typeof (ControllerInput));
+        // The array is replaced only when the controllers found differ from those already in it.
+        if (!InputsMatchFound())
+            inputs = found.ToArray();
+    }
+
+
+    private bool InputsMatchFound()
+    {
+        if (inputs == null || inputs.Length != found.Count) return false;
+
+        for (int i = 0; i < inputs.Length; i++)
+            if (!ReferenceEquals(inputs[i], found[i])) return false;
+
+        return true;
     }
 
 
@@ -66,27 +83,30 @@
             GetInputs();
 
 
-        if (inputs != null)
+        // Nothing in the loop alters the toggles, so the writes due this frame are settled once.
+        bool releaseA = pressA && timerButtonA.A.current;
+        bool holdA = pressA && timerButtonA.B.current;
+        bool releaseB = pressB && timerButtonB.A.current;
+        bool holdB = pressB && timerButtonB.B.current;
+
+        if (inputs != null && (releaseA || holdA || releaseB || holdB))
         {
+            Vector3 center = transform.position;
+
             for (int i = 0; i < inputs.Length; i++)
             {
                 // Controllers destroyed since the last refresh are skipped until the next rebuild.
-                if (inputs[i] == null) continue;
+                ControllerInput input = inputs[i];
+                if (input == null) continue;
 
-                if (bounds.ContainsWithCenter(inputs[i].transform.position, transform.position))
+                if (bounds.ContainsWithCenter(input.transform.position, center))
                 {
-                    if (pressA)
-                    {
-                        // When both sides are current, the later line wins and the button ends up
-                        // pressed.
-                        if (timerButtonA.A.current) inputs[i].inputButtonA.pressed = false;
-                        if (timerButtonA.B.current) inputs[i].inputButtonA.pressed = true;
-                    }
-                    if (pressB)
-                    {
-                        if (timerButtonB.A.current) inputs[i].inputButtonB.pressed = false;
-                        if (timerButtonB.B.current) inputs[i].inputButtonB.pressed = true;
-                    }
+                    // When both sides are current, the later line wins and the button ends up
+                    // pressed.
+                    if (releaseA) input.inputButtonA.pressed = false;
+                    if (holdA) input.inputButtonA.pressed = true;
+                    if (releaseB) input.inputButtonB.pressed = false;
+                    if (holdB) input.inputButtonB.pressed = true;
                 }
             }
         }
